The config tests only put game_config.txt back after each test. Everything else they write stays behind. ReplaceAssetsCopiesTheChosenTexture overwrites the game's real border and colour-arm textures with short text. It also leaves fixture PNGs and new folders under the project root. The save test leaves the ProjectsData copy, and it leaves the culture set to de-DE if its assertion fails. Each test should leave the project and the culture as it found them. We also need a case showing the copy follows the field when several candidate textures exist and the field changes between calls.

Today the fixture keeps exactly one piece of state. The shipped field is read from game_config.txt when each test instance is built, and Dispose writes it back before calling base.Dispose. Nothing else is restored. The header comment promises that "a test's saves never reach the next one", and for the config file that is true. For everything else the tests write, it is not.

The worst case is ReplaceAssetsCopiesTheChosenTexture. It writes "border 3" into root + "boards_tiles/3.png" and "arm 2" into root + "blockblasttwo/color_destroy_arm/color_arm2.png". It then has the configs copy those over Application.dataPath + "/MatchThree2/Textures/border.png" and "/BlockBlast2/Textures/color_arm.png". Take BorderType 3 as the example. Once the test ends, border.png in the game's assets holds the eight characters "border 3" instead of an image, and it stays that way. Every later run, and the game itself, sees a broken texture. The two Directory.CreateDirectory calls also leave boards_tiles and blockblasttwo/color_destroy_arm behind if they were not there before. If 3.png already existed with real content, that content is lost too.

The save test has two smaller leaks of the same kind. Saving BaseGameConfig.instance also writes root + "ProjectsData/1game_config.txt", and that copy is never put back. The test also sets CultureInfo.CurrentCulture to de-DE and only resets it to the invariant culture after the Saved(match) assertion. If that assertion fails, the thread keeps de-DE, and whatever runs next on it formats numbers with commas. That would quietly change the outcome of the very parsing this file is checking.

So the change is to make Dispose undo every file write, not just the config one, and to restore the culture. I record the state of each file the first time a test is about to touch it. That state is either its bytes, or the fact that it did not exist. Dispose then writes the bytes back, or deletes the file if there were none. Bytes rather than text matter because the real targets are PNGs: ReadAllText/WriteAllText on an image would not round-trip. So the record uses File.ReadAllBytes and Dispose uses File.WriteAllBytes.

I considered just hard-coding the four or five paths into Dispose next to the config line. The tests differ in what they touch, though, and a new test would have to remember to extend that list. Two small helpers on the fixture keep the knowledge next to the write. Keep records a path once, and its ContainsKey check means a second call for the same path keeps the earliest state. Fixture creates a file under the project root. That is the pattern both ReplaceAssets tests repeat, and it is the place where missing directories appear.

The directory bookkeeping needs care. "blockblasttwo/color_destroy_arm" can be two new levels at once. Fixture walks up from the file's directory while the directory does not exist and collects each missing level. The dir != null check stops the walk at a filesystem root. Fixture then reverses the list so parents come first and appends it to the created list. Dispose walks that list backwards, deepest first, and deletes a directory only when it exists and GetFileSystemEntries is empty. Files are restored or deleted before this loop, so a folder that held only our fixtures is empty by then. A folder that already held other files was never recorded, because it existed when Fixture looked.

For the culture, the instance captures CultureInfo.CurrentCulture when it is built, and Dispose assigns it back. The explicit reset to InvariantCulture inside the save test stays. The MatchThreeTwo scene load still has to read 0.75 under the invariant culture, so the test's own flow is unchanged. Dispose is only the safety net for a failure before that line, and it returns the culture the run started with rather than forcing invariant. I add a short comment there so the reader knows the failure path is covered.

The texture paths appear in the existing assertions, and the new case needs them as well. I lift them into two static readonly strings, BorderTexture and ArmTexture, built from Application.dataPath the same way the existing assertions built them. The existing assertions keep their expected values "border 3" and "arm 2"; only the path expressions become the named fields.

The gap in coverage is that ReplaceAssetsCopiesTheChosenTexture has only one candidate file per config on disk. A config that copied any PNG it found in the folder, or always the first one, would pass. The new case writes 3.png and 4.png into boards_tiles, and color_arm2.png and color_arm5.png into the arm folder. With BorderType 4 and ColorDestroyArmGraphicID 5, the copies must read "border 4" and "arm 5". Without changing the fixtures, the test then sets the fields to 3 and 2 and calls ReplaceAssetsConfig again. The textures must now read "border 3" and "arm 2", which pins down that a second call follows the field and overwrites the earlier copy. The existing comment already says the copies overwrite the fixed texture names, so this asserts nothing the file does not already claim.

Both ReplaceAssets tests call Keep on the two game textures before the copy, so Dispose puts the shipped images back. With the new lines, the same BorderType 3 run ends with border.png holding exactly the bytes it held before the test. The fixture 3.png is deleted if it was new, or restored if it was already there. An empty boards_tiles folder is removed. The save test calls Keep on the ProjectsData copy before the first Saved, because that save is what creates or overwrites the copy. The assertion that the copy reads "{}" still runs against the freshly written file.

Some details still have to hold. Keep must run before the write, not after, or it would record the test's own content. In the save test it sits on the line above the first Saved for that reason. Dispose restores game_config.txt first, as today, and then the recorded files, so the config line's behaviour is untouched. Paths mix root's separator with forward slashes. Path.GetDirectoryName accepts both, and the dictionary keys are the exact strings each test passes, which are consistent within a test.

Nothing outside this class changes. No engine or config call is new; the additions are only System.IO, System.Globalization and System.Collections.Generic from the standard library, so the using line for the latter has to be added. The header comment is widened to describe what Dispose now restores, since its claim about saves is now true for every file the tests write.

@@ -1,11 +1,15 @@
 /*
  * Checks how game config components read, save and apply the shared game_config.txt under the
  * Resources folder. The file's shipped text is read when each test instance is built and written
- * back in Dispose, so a test's saves never reach the next one. Saved runs SaveConfig, then
+ * back in Dispose, so a test's saves never reach the next one. Every other file a test writes,
+ * whether a fixture under the project root, the project copy or a game texture, is recorded first
+ * and put back or deleted in Dispose, and the culture in force when the test began is restored
+ * there too, even when an assertion fails. Saved runs SaveConfig, then
  * LoadConfig, and returns the file's text, which ties the written keys to what loading accepts.
  * Each config type is added on its own new object through Add, after LoadBuilder has opened the
  * builder scene and cached the project root path.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -19,11 +23,37 @@
     /// shipped.
     /// </summary>
     readonly string shipped = File.ReadAllText(Config);
+    static readonly string BorderTexture = Application.dataPath + "/MatchThree2/Textures/border.png";
+    static readonly string ArmTexture = Application.dataPath + "/BlockBlast2/Textures/color_arm.png";
+    /// <summary>
+    /// Files a test writes besides the config, with their bytes before the test, or null when the
+    /// file did not exist yet.
+    /// </summary>
+    readonly Dictionary<string, byte[]> kept = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Directories a fixture had to create, parents before children.
+    /// </summary>
+    readonly List<string> created = new List<string>();
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
     string root;
 
     public override void Dispose()
     {
         File.WriteAllText(Config, shipped);
+        foreach (KeyValuePair<string, byte[]> file in kept)
+        {
+            if (file.Value != null)
+                File.WriteAllBytes(file.Key, file.Value);
+            else if (File.Exists(file.Key))
+                File.Delete(file.Key);
+        }
+        // Deepest first, so a parent is empty by the time it is reached.
+        for (int i = created.Count - 1; i >= 0; i--)
+        {
+            if (Directory.Exists(created[i]) && Directory.GetFileSystemEntries(created[i]).Length == 0)
+                Directory.Delete(created[i]);
+        }
+        CultureInfo.CurrentCulture = culture;
         base.Dispose();
     }
 
@@ -32,6 +62,32 @@
         Engine.LoadScene("BloackBlastLevelBuilder");
         Engine.Frame();
         root = SaveAndReadFromFile.GetRootProjectPath();
+    }
+
+    /// <summary>
+    /// Records a file's bytes, or that it is absent, the first time a test is about to write it.
+    /// </summary>
+    void Keep(string path)
+    {
+        if (!kept.ContainsKey(path))
+            kept[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
+    /// <summary>
+    /// Writes a fixture file, creating and recording any directories missing above it.
+    /// </summary>
+    void Fixture(string path, string text)
+    {
+        List<string> missing = new List<string>();
+        for (string dir = Path.GetDirectoryName(path);
+             dir != null && !Directory.Exists(dir);
+             dir = Path.GetDirectoryName(dir))
+            missing.Add(dir);
+        missing.Reverse();
+        created.AddRange(missing);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        Keep(path);
+        File.WriteAllText(path, text);
     }
 
     /// <summary>
@@ -71,6 +127,7 @@
     public void SaveWritesTheProjectsConfigAndLoadCopiesItForTheGameScene()
     {
         LoadBuilder();
+        Keep(root + "ProjectsData/1game_config.txt");
         Assert.Equal("{}", Saved(BaseGameConfig.instance));
         // The base config's save is also written as the project copy under ProjectsData.
         Assert.Equal("{}", File.ReadAllText(root + "ProjectsData/1game_config.txt"));
@@ -80,6 +137,7 @@
         match.BorderType = 3;
         match.TileColorMultiply = 0.75f;
         // Saved on a machine that writes decimal commas, read on one that writes points.
+        // Dispose restores the culture the test began with if an assertion fails before the reset.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         // Even under a culture that writes 0,75, the value must be saved as "0.75", with each
         // setting stored as a string under its short key.
@@ -102,12 +160,12 @@
         LoadBuilder();
         MathThreeTwoGameConfig match = Add<MathThreeTwoGameConfig>();
         match.BorderType = 3;
-        Directory.CreateDirectory(root + "boards_tiles");
-        File.WriteAllText(root + "boards_tiles/3.png", "border 3");
+        Fixture(root + "boards_tiles/3.png", "border 3");
         BlockBlastTwoGameConfig blast = Add<BlockBlastTwoGameConfig>();
         blast.ColorDestroyArmGraphicID = 2;
-        Directory.CreateDirectory(root + "blockblasttwo/color_destroy_arm");
-        File.WriteAllText(root + "blockblasttwo/color_destroy_arm/color_arm2.png", "arm 2");
+        Fixture(root + "blockblasttwo/color_destroy_arm/color_arm2.png", "arm 2");
+        Keep(BorderTexture);
+        Keep(ArmTexture);
 
         // Each config copies the texture picked by its field: BorderType 3 selects
         // boards_tiles/3.png and ColorDestroyArmGraphicID 2 selects color_arm2.png. The copies
@@ -115,7 +173,37 @@
         match.ReplaceAssetsConfig();
         blast.ReplaceAssetsConfig();
 
-        Assert.Equal("border 3", File.ReadAllText(Application.dataPath + "/MatchThree2/Textures/border.png"));
-        Assert.Equal("arm 2", File.ReadAllText(Application.dataPath + "/BlockBlast2/Textures/color_arm.png"));
+        Assert.Equal("border 3", File.ReadAllText(BorderTexture));
+        Assert.Equal("arm 2", File.ReadAllText(ArmTexture));
+    }
+
+    [Fact]
+    public void ReplaceAssetsFollowsTheFieldAmongSeveralTextures()
+    {
+        LoadBuilder();
+        Fixture(root + "boards_tiles/3.png", "border 3");
+        Fixture(root + "boards_tiles/4.png", "border 4");
+        Fixture(root + "blockblasttwo/color_destroy_arm/color_arm2.png", "arm 2");
+        Fixture(root + "blockblasttwo/color_destroy_arm/color_arm5.png", "arm 5");
+        Keep(BorderTexture);
+        Keep(ArmTexture);
+        MathThreeTwoGameConfig match = Add<MathThreeTwoGameConfig>();
+        BlockBlastTwoGameConfig blast = Add<BlockBlastTwoGameConfig>();
+
+        // With neighbouring textures on disk only the one the field names may be copied, and a
+        // second call after the field changes replaces the earlier copy.
+        match.BorderType = 4;
+        blast.ColorDestroyArmGraphicID = 5;
+        match.ReplaceAssetsConfig();
+        blast.ReplaceAssetsConfig();
+        Assert.Equal("border 4", File.ReadAllText(BorderTexture));
+        Assert.Equal("arm 5", File.ReadAllText(ArmTexture));
+
+        match.BorderType = 3;
+        blast.ColorDestroyArmGraphicID = 2;
+        match.ReplaceAssetsConfig();
+        blast.ReplaceAssetsConfig();
+        Assert.Equal("border 3", File.ReadAllText(BorderTexture));
+        Assert.Equal("arm 2", File.ReadAllText(ArmTexture));
     }
 }
